The settings tests mostly look at a first launch. The sound-effects volume is only checked when nothing was stored for it, the colour-blind check shows the switch being saved but not a saved choice taking effect at the next start, and the reset check stores none of the settings. A start that overwrote a returning player's choices, or a reset that left them behind, would go unnoticed. Please cover a stored effects volume with and without a stored music volume, a stored colour-blind choice both ways, and the removal of these settings on reset. Existing checks must stay.

The volume test takes one pair, `stored` and `volume`, and both belong to the music key. The effects key is never written by the test, and the last assert always expects 0.5 for it. That proves the controller stores a default when the key is absent, but says nothing about a player who already chose an effects volume. A controller that wrote 0.5 to `AudioController.sfxAudioKey` on every start would pass both present cases.

The same gap exists for the colour-blind switch. The present lines call `setColorBlind (true)`, then read the getter and the stored 1. That covers saving, not loading: the value is read back from the very controller that has just been told about it. If the start ignored the key, the switch would seem to work for a session and be lost at the next launch, with these asserts still passing.

For the volumes I extend the existing theory rather than write a second one, because the scene setup would be identical and the final assert already reads the right key. Each case gets a second pair for the effects, with the same convention that a negative stored value leaves the key absent. The two existing cases carry -1 and 0.5 there, so they check exactly what they check today. The method name still holds for the music, so I keep it, and the summary explains both pairs.

Two further cases store 0.7 for the effects, one with music absent and one with music at 0.2. I want both because the keys should be independent: a default written for missing music must not drag the effects back to half. Take the case of music -1 and effects 0.7. Under the present lines it cannot be expressed at all, and storing 0.7 by hand would clash with the fixed 0.5. Under the new lines the source and the music key are expected at 0.5 while the effects key is expected to remain 0.7. I choose 0.7 because it differs from both the default and the 0.2 used for music, so mixed-up keys also show.

For the colour-blind switch a separate theory is clearer than more steps in the present test, since the key has to be written before `KeptObjects` builds the controller. With 1 stored the getter must say true, and with 0 stored it must say false. The row with 0 matters less for loading, as off is probably also the default, but it stops a start that treats any existing key as on. The key is then read again with a -1 fallback and must still hold the stored number, which catches a start that loads the choice and then overwrites it.

This relies on `KeptObjects` not clearing the preferences while it sets up its objects. Its use elsewhere suggests that it only builds and starts them, but that still has to be checked when the cases run. If it did clear them, the row with 1 would fail at once, so the assumption cannot hide a problem.

The reset test today stores "Times Launched" and the achievements string and expects both to be gone. A reset that deleted just those two by name would satisfy it, even though the test's name promises all preferences. I store both volumes and the colour-blind key beside them and assert that each key is absent afterwards. The existing comment speaks of one int key and one string key, so it has to change too. `HasKey` is the right question here: reading a value without a fallback would not distinguish a deleted switch from one stored as 0.

I leave a stored volume of exactly zero out. The `>= 0` condition would store it, but whether the controller treats silence as a real choice is a separate question, and I would rather settle it by reading that class than by guessing an expectation here. The photosensitive switch also stays out, because these lines give no key for it, and inventing one would make the test meaningless.

@@ -9,18 +9,25 @@
 public class SettingsAndLanguageTests : GameTest
 {
 	/// <summary>
-	/// The case (-1, 0.5) stores nothing, so the controller has to fall back to half volume and, as
-	/// the second assert checks, write that default back to PlayerPrefs.
+	/// Each case holds a stored and an expected volume, first for the music, then for the sfx. A
+	/// pair (-1, 0.5) stores nothing, so the controller has to fall back to half volume and write
+	/// that default back to PlayerPrefs, without touching the other key.
 	/// </summary>
 	[Theory]
-	[InlineData (0.2f, 0.2f)]
-	[InlineData (-1f, 0.5f)]
-	public void MusicVolumeComesFromPlayerPrefsAndDefaultsToHalf (float stored, float volume)
+	[InlineData (0.2f, 0.2f, -1f, 0.5f)]
+	[InlineData (-1f, 0.5f, -1f, 0.5f)]
+	[InlineData (0.2f, 0.2f, 0.7f, 0.7f)]
+	[InlineData (-1f, 0.5f, 0.7f, 0.7f)]
+	public void MusicVolumeComesFromPlayerPrefsAndDefaultsToHalf (float stored, float volume, float storedSfx, float sfxVolume)
 	{
 		// A negative stored value means "leave the key absent".
 		if (stored >= 0)
 		{
 			PlayerPrefs.SetFloat (AudioController.musicAudioKey, stored);
+		}
+		if (storedSfx >= 0)
+		{
+			PlayerPrefs.SetFloat (AudioController.sfxAudioKey, storedSfx);
 		}
 		GameObject music = new GameObject ("Music");
 		AudioSource source = music.AddComponent<AudioSource> ();
@@ -29,8 +36,8 @@
 		Assert.Equal (volume, source.volume);
 		Assert.Equal (volume, PlayerPrefs.GetFloat (AudioController.musicAudioKey));
 		// The sfx key is read with a fallback of -1, so 0.5 shows that the controller also stored
-		// a sfx volume although the test never set one.
-		Assert.Equal (0.5f, PlayerPrefs.GetFloat (AudioController.sfxAudioKey, -1));
+		// a sfx volume in the cases that never set one.
+		Assert.Equal (sfxVolume, PlayerPrefs.GetFloat (AudioController.sfxAudioKey, -1));
 	}
 
 	[Fact]
@@ -48,6 +55,23 @@
 		colors.setColorBlind (true);
 		Assert.True (colors.getColorBlind ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("_COLORBLINDKEY"));
+	}
+
+	/// <summary>
+	/// The key is written before the controller exists, as an earlier session leaves it, so the
+	/// switch has to take its position from PlayerPrefs when it starts.
+	/// </summary>
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (1, true)]
+	public void ColourBlindSwitchStartsAsStored (int stored, bool on)
+	{
+		PlayerPrefs.SetInt ("_COLORBLINDKEY", stored);
+		KeptObjects ();
+		ColorController colors = GameObject.Find ("ColorSettings").GetComponent<ColorController> ();
+		Assert.Equal (on, colors.getColorBlind ());
+		// Starting must not write a default over the player's choice.
+		Assert.Equal (stored, PlayerPrefs.GetInt ("_COLORBLINDKEY", -1));
 	}
 
 	[Theory]
@@ -73,14 +97,20 @@
 	[Fact]
 	public void ResetDeletesAllPlayerPrefs ()
 	{
-		// One int key and one string key, both of which must be gone after the reset object's
-		// first frame.
+		// One int key and one string key, then the stored settings, all of which must be gone
+		// after the reset object's first frame.
 		PlayerPrefs.SetInt ("Times Launched", 4);
 		PlayerPrefs.SetString (Acheivements.key, "00100000");
+		PlayerPrefs.SetFloat (AudioController.musicAudioKey, 0.2f);
+		PlayerPrefs.SetFloat (AudioController.sfxAudioKey, 0.7f);
+		PlayerPrefs.SetInt ("_COLORBLINDKEY", 1);
 		new GameObject ("Reset").AddComponent<playerprefrencesRest> ();
 		Host.Frame ();
 		Assert.False (PlayerPrefs.HasKey ("Times Launched"));
 		Assert.False (PlayerPrefs.HasKey (Acheivements.key));
+		Assert.False (PlayerPrefs.HasKey (AudioController.musicAudioKey));
+		Assert.False (PlayerPrefs.HasKey (AudioController.sfxAudioKey));
+		Assert.False (PlayerPrefs.HasKey ("_COLORBLINDKEY"));
 	}
 
 	/// <summary>
